The part-time page shows a province dropdown, a publish-date dropdown and a keyword box, but submitting them changes nothing: a postback does no work at all, so visitors get no narrowed list. Make a submit relist the entries that match the chosen province, the chosen number of days since the last update, and the typed keywords in the job name. Keep the newest-first order, the limit of 15 and the approval and validity rules. The first visit must list what it does today. Site settings, including the closed-site notice, should apply on submits too. Job type stays out of this.

Page_Load does everything inside a test for `!this.Page.IsPostBack`. The first request loads the site settings, fills the two dropdowns, and goes on to the rest of the page. On a postback the condition is false and the method does nothing, so whatever the visitor chose in the search controls is sent to the server and then ignored.

The controls themselves are plainly meant for searching. `ddl_WorkPlace`, `ddl_PublishDate` and `txt_Key` are declared beside the lists, and the place dropdown carries a Pid as each item's value. The query in `Search_Plurality`, however, is one fixed string. It takes the 15 most recently updated entries with Flag 1 that are still valid, and it has no room for a visitor's choice.

I want the postback branch to run the same query with extra conditions. The alternative is to fetch the usual 15 rows and filter them in memory through the DataView, but that searches only the newest 15 entries. A province whose latest entry ranks twentieth would come back empty although a match exists. The narrowing has to happen before Top 15 is applied, so it belongs in the Where clause.

The parameterless `Search_Plurality` is public, so I keep it and let it call a private overload with an empty condition. With that empty string, the joined text is the same statement as now: same columns, same joins, same order. The column order matters in particular, because the row binding further down probably reads the values by position. I can split the long literal into readable pieces, but I must not move a column.

The validity test is already wrapped in parentheses as `(p.ValidityDays=0 or ...)`. Appending further And terms after it is therefore safe, and an expired entry cannot slip in through the or. The new terms go between that closing parenthesis and Order By, each starting with its own leading space and And, so that any subset of them forms a valid statement.

For the province I compare the first half of the stored WorkPlace with the chosen Pid. The stored form is a pair such as "1200-1201", sometimes with spaces around the dash. A plain prefix test for 1200 would also accept a longer number such as 12001, so the character after the Pid must be a dash or a space, which the pattern `1200[- ]%` says. I take the first half to be the province Pid because the dropdown offers only top-level places; that is probably right, but one stored row is worth checking against it.

For the date I use UpdateDate rather than CreateDate. The list is already ordered by UpdateDate, so a window on the same column cuts the list at a clear point, and an old entry that was refreshed yesterday still counts as recent. I use `<=` as the validity test does, which means 7 admits entries updated today and up to seven calendar days ago. The dropdown's values are presumably day counts; anything that is not a positive whole number leaves the date unrestricted.

The keyword goes against the full JobName. The query shows only the first 16 characters of it, so an entry may match on a word that its shortened title does not display. I accept that, since matching only the visible part would hide entries that really are about the word. The text is broken into runs of letters and digits, and every run has to occur somewhere in the name. Chinese characters count as letters, so they work without special handling, and the N prefix keeps them intact in the literal.

Breaking on everything else means that wildcards such as the percent sign have no special effect, because they never reach the pattern. The price is that "C#" searches for "C", which is broader than what was typed. Input made only of punctuation yields no words and so adds no keyword condition. I also read at most 50 characters and five words, so a pasted paragraph cannot grow the statement without bound.

Take a submit with province 1200, days 7 and the text "web, design". Today the outer condition is false and no query runs. With the new branch the condition text is ` And p.WorkPlace Like '1200[- ]%' And DateDiff(d,p.UpdateDate,Getdate())<=7 And p.JobName Like N'%web%' And p.JobName Like N'%design%'`. An entry stored as "1200 - 1201", updated three days ago and named "Part-time web page design" qualifies. The same entry updated eight days ago does not.

Now take a submit where the province value is "0", the date value is empty and the box holds only "%%". `Read_Number` gives 0 for both dropdown values and the keyword reader gives an empty array, so the condition is the empty string. The visitor gets the ordinary newest 15 entries, read afresh. That is a sensible answer to a search with nothing in it, and it needs no special branch.

The site settings have to load on postbacks as well, so that call moves ahead of the test. Until now it sits inside the first-request branch, which leaves a submitted page without those settings. This also means that a site closed between the first visit and the submit answers the submit with its closing notice. The dropdowns are still filled only on the first request, since filling them again would duplicate the items that view state normally brings back. If view state is switched off for them in the markup, the province choice would be lost, and that needs a look.

Job type is the one choice I leave out. Its dropdown carries a Mid, but none of the columns this query reads clearly holds that value; JobProperty looks like a different code. Guessing a column name would break every search, so I put a comment there that says why it is skipped. The markup is also worth checking for a neutral first item in the province dropdown. Without one, the first province would be preselected and every submit would be limited to it.

A test should pin the empty condition first, because that protects the first visit: the statement has to stay the same as before. After that I would cover province 1200 against "1200-1201", "1200 - 1201" and "12001-5", with only the first two matching, and the date window at exactly seven and eight days. For keywords, useful cases are a sixth word being dropped, punctuation acting as a separator, and two words both being required. Finally, a submit should be shown to leave the number of dropdown items unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the public part-time page: job-type and province dropdowns, one 770x90 banner ad, and the
- * 15 most recently updated approved part-time seeker entries. Page_Load fills all of these once,
- * on the first request, after the site settings are loaded. Person_ItemDataBound turns each listed
+ * 15 most recently updated approved part-time seeker entries. Page_Load loads the site settings on
+ * every request. The first request then fills all of these; a postback refills only the entry list,
+ * narrowed by the chosen province, publish date and keywords. Person_ItemDataBound turns each listed
  * row's stored sex, degree, place and job-property codes into display text through bll000002 and
  * bll000004.
  */
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Web.Security ;
+using System.Text;
 using DranoVio.Components;
 
 namespace DranoVio.Plurality
@@ -30,15 +32,26 @@
 		protected System.Web.UI.WebControls.DropDownList ddl_WorkPlace;		
 		protected System.Web.UI.WebControls.DataList lit_AdsList_770;
 
+		// Only the first Max_KeyLength characters of the keyword box are read, and at most
+		// Max_KeyWords words are taken from them.
+		private const int Max_KeyLength = 50;
+		private const int Max_KeyWords = 5;
+
 		Publics bll000002 = new Publics();
 		Systems bll000004 = new Systems();
 		Database bll000001 = new Database();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if (!this.Page.IsPostBack)
-			{
-			    System_Parameter_Title();
+			System_Parameter_Title();
+
+			if (this.Page.IsPostBack)
+			{
+				// The dropdowns keep their items between requests, so only the list is read again.
+				Search_Plurality(Search_Condition());
+			}
+			else
+			{
 				ddl_Job_Type();
 				ddl_Work_Place();
 				
@@ -100,7 +113,8 @@
 		#region 显示省市地名
 		public void ddl_Work_Place()
 		{
-			// Only top-level places (Parentid 0) with Pid above 1000 are offered.
+			// Only top-level places (Parentid 0) with Pid above 1000 are offered. Search_Condition
+			// compares the chosen Pid with the first half of an entry's WorkPlace.
 			string sql="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
 			SqlDataReader dr = bll000001.ReaderRows(sql);
 			while (dr.Read())
@@ -129,9 +143,21 @@
 		#region 载入简历列表
 		public void Search_Plurality()
 		{
+			Search_Plurality("");
+		}
+
+		// strCondition is empty or the " And ..." text built by Search_Condition.
+		private void Search_Plurality(string strCondition)
+		{
 			// Entries must have Flag 1 and still be valid, where ValidityDays 0 means they never
 			// expire; JobName is cut to 16 characters.
-			string sql = "Select Top 15 p.Pluid,a.Perid,a.Username,b.RealName,b.Sex,b.Degree,Left(p.JobName,16) As JobName,p.WorkPlace,p.JobProperty,p.CreateDate,p.UpdateDate From [bst_Person_Plurality] As p Inner Join [bst_Person_Account] As a On p.Perid=a.Perid Inner Join [bst_Person_Basic] As b On p.Perid=b.Perid Where p.Flag=1 And (p.ValidityDays=0 or DateDiff(d,p.CreateDate,Getdate())<=p.ValidityDays) Order By p.UpdateDate Desc";
+			string sql = "Select Top 15 p.Pluid,a.Perid,a.Username,b.RealName,b.Sex,b.Degree,Left(p.JobName,16) As JobName,p.WorkPlace,p.JobProperty,p.CreateDate,p.UpdateDate"
+				+ " From [bst_Person_Plurality] As p"
+				+ " Inner Join [bst_Person_Account] As a On p.Perid=a.Perid"
+				+ " Inner Join [bst_Person_Basic] As b On p.Perid=b.Perid"
+				+ " Where p.Flag=1 And (p.ValidityDays=0 or DateDiff(d,p.CreateDate,Getdate())<=p.ValidityDays)"
+				+ strCondition
+				+ " Order By p.UpdateDate Desc";
 
 			DataView dv = bll000001.ReaderDataView(sql);
 			lit_Person.DataSource=dv;
@@ -173,5 +199,81 @@
 			}
 		}
 		#endregion
+
+		#region 组合搜索条件
+		// Returns the extra Where text for the visitor's choices, or an empty string when there are
+		// none. ddl_JobType is left out: no column read by Search_Plurality is known to hold its Mid.
+		private string Search_Condition()
+		{
+			StringBuilder condition = new StringBuilder();
+
+			int Pid = Read_Number(ddl_WorkPlace.SelectedValue);
+			if (Pid > 0)
+			{
+				// WorkPlace is stored as "a-b" or "a - b", so a dash or space must follow the Pid;
+				// otherwise 1200 would also match "12001-5".
+				condition.Append(" And p.WorkPlace Like '" + Pid.ToString() + "[- ]%'");
+			}
+
+			int Days = Read_Number(ddl_PublishDate.SelectedValue);
+			if (Days > 0)
+				condition.Append(" And DateDiff(d,p.UpdateDate,Getdate())<=" + Days.ToString());
+
+			// Every word must occur in the full JobName, not just in the 16 characters shown.
+			foreach (string strWord in Read_Keywords(txt_Key.Text))
+				condition.Append(" And p.JobName Like N'%" + strWord + "%'");
+
+			return condition.ToString();
+		}
+
+		// Returns 0 for anything that is not a plain whole number of one to nine digits.
+		private int Read_Number(string strValue)
+		{
+			strValue = strValue.Trim();
+			if (strValue.Length == 0 || strValue.Length > 9)
+				return 0;
+
+			foreach (char c in strValue)
+			{
+				if (c < '0' || c > '9')
+					return 0;
+			}
+			return Int32.Parse(strValue);
+		}
+
+		// Splits the text into runs of letters and digits; every other character only separates
+		// words, e.g. "web, design" gives "web" and "design".
+		private string[] Read_Keywords(string strKey)
+		{
+			if (strKey.Length > Max_KeyLength)
+				strKey = strKey.Substring(0, Max_KeyLength);
+
+			StringBuilder words = new StringBuilder();
+			int count = 0;
+			bool inWord = false;
+			foreach (char c in strKey)
+			{
+				if (!Char.IsLetterOrDigit(c))
+				{
+					inWord = false;
+					continue;
+				}
+				if (!inWord)
+				{
+					if (count == Max_KeyWords)
+						break;
+					if (count > 0)
+						words.Append(' ');
+					count++;
+					inWord = true;
+				}
+				words.Append(c);
+			}
+
+			if (count == 0)
+				return new string[0];
+			return words.ToString().Split(' ');
+		}
+		#endregion
 	}
 }
